When a poll fails because individual OIDs came back with error values, the SNMP response exception always carries error 31002, and the OIDs and their value types exist only inside the message text. A poller that wants to know which OIDs failed, or whether the device simply does not have them, has to parse that text or guess from the number. Let callers read the failed OIDs from the exception, and ask whether all of them are merely absent on the device. Existing error numbers and messages must stay as they are.

The response constructor starts with an error of 0 and an empty StringBuilder, and when the transport error is zero it looks at the value type of each OID. For every bad one it sets the error to 31002 and appends a line of the form "Invalid OID-{0}-ValueType-{1}". After that only the number and the finished string go to SetValues. The COID itself, which holds both facts in usable form, is dropped once its line of text has been written.

That matters because 31002 is a coarse answer. Several pollers compare ErrorNumber with 31002 and treat a match as meaning that the node does not support the OID. The number is also what an OID gets when its value came back broken in some other way, so those pollers cannot separate "this device has no such instance" from "this device answered badly" unless they search the message for a value type name.

I take two inputs. In the first, a response with transport error 0 has one bad OID, 1.3.6.1.2.1.25.2.2.0, with value type SNMPNoSuchInstanceValue. In the second, the same OID has value type SNMPVALUEERROR. Today both give ErrorNumber 31002, and the messages differ only in the suffix after "ValueType-". With the new lines both numbers and both messages are the same as before, and InvalidOids holds that one COID in each case. HasOnlyAbsentOids is true for the first and false for the second, which is the distinction that is missing now.

The obvious alternative is to give absent OIDs an error number of their own. I reject it because callers already branch on 31002, and moving part of those cases to another number would silently take them out of their handlers. Changing the message is no better, since it is passed on into poller results and logs. Adding information beside the number and the text leaves every present caller with what it gets today.

For the list I keep the COID objects and do not invent a small type for an OID and value type pair. COID is already what the response hands out, and it carries OID and ValueType, the two things the message prints. The cost is that the items are shared with the response and are not snapshots, so if someone reuses those objects for another request the list shows their new state while the message keeps the old one. Handlers probably read the exception straight away, so I accept this and say it in the remarks on the property.

The list is filled in the same branch that sets 31002 and appends the text, so the two cannot disagree about which OIDs count as bad, and the order is that of the response. SetValues takes the list as a third argument, so both constructors have to supply one. It exposes the list through AsReadOnly, and the property has a private setter, so a handler cannot add or remove entries on an exception that is still travelling up the stack.

The empty cases need care. When the transport reports an error, the constructor takes ErrorNumber and ErrorDescription from the response and collects nothing, so InvalidOids is empty. The constructor that takes a number and a message has no OIDs at all and passes an empty list. A response with neither a transport error nor a bad OID keeps error 0 and also gives an empty list. In all of these the property is non-null, so a handler can loop over it without a check.

HasOnlyAbsentOids must not be true for an empty list, although "all of nothing" would technically hold. A plain loop that returned true at the end would call a timeout an absent OID, so the getter ends with a test that Count is greater than zero. The reverse limit is worth documenting too: an agent may report a missing name as a transport-level 31002, and the property is false there because no single OID was examined. Callers that care about that case keep comparing the number, and the summary says so.

Which value types count as absent is a judgement. SNMPNoSuchObjectValue and SNMPNoSuchInstanceValue are plain statements that the device has nothing there, and SNMPEndOfMibViewValue says that nothing lies beyond that point. I leave SNMPNullValue out, because a null answer does not say why the value is empty, and calling it absent could hide a faulty agent. One OID outside the three makes the whole answer false, so a mixed response is never taken for a harmless one.

A test should pin the two inputs above, plus a mixed response where InvalidOids has both entries in order and HasOnlyAbsentOids is false. It should also cover a transport error and the number-and-message constructor, with an empty list and false in each. Every case should assert ErrorNumber and Message as well, since leaving them alone is half of the point. The derived exceptions get both properties by inheritance, but I still have to check that neither declares a member with one of these names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ValteMex.Net.SNMP;
 
@@ -21,6 +22,8 @@
 
 			StringBuilder messageSb = new StringBuilder();
 			uint error = 0;
+			// Collected together with the message, so that callers do not have to parse the text.
+			List<COID> invalidOids = new List<COID>();
 			// A zero transport error can still carry per-OID error values, so each value type is
 			// checked.
 			if (response.ErrorNumber == 0)
@@ -41,6 +44,7 @@
 						// empty.
 						error = 31002;
 						messageSb.AppendFormat("Invalid OID-{0}-ValueType-{1}\n", coid.OID, coid.ValueType);
+						invalidOids.Add(coid);
 					}
 				}
 			}
@@ -51,7 +55,7 @@
 				error = response.ErrorNumber;
 				messageSb.Append(response.ErrorDescription);
 			}
-			SetValues(error, messageSb.ToString());
+			SetValues(error, messageSb.ToString(), invalidOids);
 		}
 
 		/// <summary>
@@ -59,12 +63,14 @@
 		/// </summary>
 		public SnmpResponseException(uint errorNumber, string message)
 		{
-			SetValues(errorNumber, message);
+			// There is no response to take the OIDs from.
+			SetValues(errorNumber, message, new List<COID>());
 		}
 
-		private void SetValues(uint errorNumber, string message)
+		private void SetValues(uint errorNumber, string message, List<COID> invalidOids)
 		{
 			this.ErrorNumber = errorNumber;
+			this.InvalidOids = invalidOids.AsReadOnly();
 			// For 31002 with OID x the message starts "Error 31002 - Invalid OID-x-...".
 			this.MessageInternal = string.Format("Error {0} - {1}", errorNumber, message);
 		}
@@ -80,6 +86,44 @@
 		public string MessageInternal { get; set; }
 
 		/// <summary>
+		/// OIDs which came back with an error value, in the order of the response. Never null.
+		/// Empty for a transport-level error and for an exception formed without a SNMPResponse
+		/// object.
+		/// </summary>
+		/// <remarks>
+		/// The items are the COID objects of the response itself, not copies.
+		/// </remarks>
+		public IList<COID> InvalidOids { get; private set; }
+
+		/// <summary>
+		/// True when there are invalid OIDs and the device reported all of them as not present.
+		/// Other error values, such as SNMPVALUEERROR or SNMPNullValue, make it false.
+		/// A transport-level error is always false here, check ErrorNumber for that case.
+		/// </summary>
+		public bool HasOnlyAbsentOids
+		{
+			get
+			{
+				foreach (COID coid in InvalidOids)
+				{
+					if (!IsAbsentOnDevice(coid))
+					{
+						return false;
+					}
+				}
+				// Without any invalid OID there is nothing that could be absent.
+				return InvalidOids.Count > 0;
+			}
+		}
+
+		private static bool IsAbsentOnDevice(COID coid)
+		{
+			return coid.ValueType == SNMPValueType.SNMPNoSuchObjectValue
+				|| coid.ValueType == SNMPValueType.SNMPNoSuchInstanceValue
+				|| coid.ValueType == SNMPValueType.SNMPEndOfMibViewValue;
+		}
+
+		/// <summary>
 		/// Message with extended details.
 		/// </summary>
 		public override string Message
